The flash a bench slot shows when a card is dropped always has the same colour and timing, while the other glow colours and fade times can be tuned in the inspector. Let designers tune the drop flash per slot too, with existing slots looking the same by default.

OnDrop builds its flash as a two-step sequence with literals: the glow goes to Color.white over 0.1f and then to _idleGlowColor over 0.3f. The serialized fields under the Animation header cover only the fades and the pulse speed, so nothing there reaches the flash. A slot whose art calls for a warm or dim flash, or a longer settle, needs a code change today, and that change would hit every slot using the component.

I want three serialized fields in a Drop Flash group next to the existing animation settings: a peak colour, a time to reach it and a time to settle. Reusing _fadeInDuration and _fadeOutDuration is tempting, but those belong to the Animation group alongside the pulse and hold different values from 0.1 and 0.3, so the flash would change on every slot and the two effects could not be tuned apart. Passing values into OnDrop is no better: BenchSlot calls it without arguments, and this is presentation data that belongs on the component. The settle target stays _idleGlowColor, so the flash still ends in the resting look.

The defaults are white, 0.1 and 0.3. With them a drop still reaches white at 0.1 s and is back at idle at 0.4 s. Take a designer who wants a gold peak of (1, 0.8, 0.2, 1) reached in 0.05 s and settling in 0.5 s: the present lines have no place for those values and play the same 0.4 s white flash, whereas the new ones peak in gold at 0.05 s and finish at 0.55 s. Slots already saved in prefabs or scenes have no stored values for these fields, so Unity should give them the initializer values.

KillTweens still runs before the sequence is assigned to _glowTween, so interruption works as it does now. The comment above that call quotes white and the two durations as fixed, which stops being true, so it has to describe the configured values instead. The alpha of the flash colour matters, since a fully transparent one gives no visible peak; that is a legitimate way to mute the flash. A test should pin that an untouched component peaks at white and settles after 0.4 s, and that custom values change the peak and both times while the end colour remains the idle one.

@@ -34,6 +34,14 @@
         [SerializeField] private float _fadeInDuration = 0.2f;
         [SerializeField] private float _fadeOutDuration = 0.15f;
         [SerializeField] private float _pulseSpeed = 2f;
+        
+        [Header("Drop Flash")]
+        /// <summary>
+        /// Peak color of the flash played on drop, before the glow settles back to idle.
+        /// </summary>
+        [SerializeField] private Color _dropFlashColor = Color.white;
+        [SerializeField] private float _dropFlashInDuration = 0.1f;
+        [SerializeField] private float _dropFlashOutDuration = 0.3f;
         
         private bool _isHovering;
         private bool _isValidHover;
@@ -98,13 +106,14 @@
             if (_glowSprite != null)
             {
                 // Killing first stops any pulse and resets the scale before the flash, which goes
-                // to white in 0.1 s and back to idle in 0.3 s, and which later kills can cancel.
+                // to the flash color and back to idle over the configured durations (0.1 s and
+                // 0.3 s by default), and which later kills can cancel.
                 KillTweens();
                 
                 // Flash effect
                 _glowTween = DOTween.Sequence()
-                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, Color.white, 0.1f))
-                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, _idleGlowColor, 0.3f));
+                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, _dropFlashColor, _dropFlashInDuration))
+                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, _idleGlowColor, _dropFlashOutDuration));
             }
             
             if (_dropParticles != null)
